Dragging a group on the editor canvas does nothing to the nodes that belong to it. The group control moves, but its members stay where they were, so after every group drag each member has to be moved by hand to keep the layout. Add an opt-in option, `MoveGroupMembersWithGroup`, that makes member nodes follow a dragged group by the same offset. The default stays as today.

Today the instance handler `OnViewNodePositionChanged` receives `xChange` and `yChange` for every moved `VertexControl`. After the `PositionChangeSynchronizer.InUse` check, it returns straight away when `viewNode.Vertex` is an `IGroupViewModel`, under the comment "Position changes of groups are ignored". So a group drag never reaches any view model, and the members keep their coordinates. The deltas are also never used: the rest of the handler reads the absolute position with `GraphCanvas.GetX`/`GetY`.

Membership is already defined elsewhere in the class. `FindAssociatedGroups` treats a non-group node as a member of every group whose `Name` equals the node's `GroupName`, and treats an empty `GroupName` as no group. I use the same rule. Members are the vertices that are not groups and whose `GroupName` matches the dragged group's `Name`, and a group with an empty name moves nothing. This keeps the z-ordering and the drag behaviour consistent about who belongs to whom.

For each member I shift both the view-model `X`/`Y` and the canvas position, and I do it inside `PositionChangeSynchronizer.Use()`. Setting `member.X` raises `NodeXChanged`, and `Graph_NodeXChanged` then returns early because the synchronizer is in use. So I set the canvas position myself from the updated view-model values. Any position-changed event that `GraphCanvas.SetX` probably raises for the member control also lands in `OnViewNodePositionChanged` and is dropped by the same `InUse` guard. One alternative is to set only the view-model values and let `Graph_NodeXChanged` move the controls. That would need the guard released, though `Graph_NodeXChanged` takes the guard itself, so no member would echo back through the canvas handler. I also use the deltas rather than recomputing offsets from the group's stored position, because the group's own `X`/`Y` are never updated on a drag and could be stale.

I make this a public auto-property that defaults to false, so the existing early return still applies unless a caller opts in. The group's own view-model position stays unsynchronised either way, as before. The handler already refuses NaN or infinite canvas coordinates, so I skip the member move when either delta is NaN or infinite. A node whose `GroupName` matches several groups of the same name moves with whichever of them is dragged. Nested groups are never moved as members, because groups are excluded, just as `FindAssociatedGroups` excludes them.

As an example, take group "A" dragged by an `XChange` of 20 and a `YChange` of -10, with member "n" at (100, 50). Today "n" stays at (100, 50) in both the view model and on the canvas. With the option on, "n" moves to (120, 40) in both places, and a node with an empty `GroupName` stays put. A test should pin three things: members move by exactly the delta with the option enabled; nothing moves with it disabled; and a member's move does not trigger a second write through `Graph_NodeXChanged` or the canvas handler.

@@ -89,6 +89,16 @@
         }
 
         /**
+         * When true, dragging a group moves its member nodes (matched by GroupName) by the same
+         * amount. Defaults to false, in which case position changes of groups are ignored.
+         */
+        public bool MoveGroupMembersWithGroup
+        {
+            get;
+            set;
+        }
+
+        /**
          * Finds out if the nodes are currently not positioned at (0,0)
          */
         private bool NodesHaveBeenPositioned()
@@ -253,7 +263,27 @@
             }
             else if (viewNode.Vertex is IGroupViewModel)
             {
-                // Position changes of groups are ignored
+                // Position changes of groups are ignored, unless members are set to follow their group
+                var group = viewNode.Vertex as IGroupViewModel;
+                if (MoveGroupMembersWithGroup && !string.IsNullOrEmpty(group.Name)
+                    && !double.IsNaN(xChange) && !double.IsInfinity(xChange)
+                    && !double.IsNaN(yChange) && !double.IsInfinity(yChange))
+                {
+                    using (PositionChangeSynchronizer.Use())
+                    {
+                        foreach (var member in Graph.Vertices.Where(v => !(v is IGroupViewModel) && string.Equals(v.GroupName, group.Name)))
+                        {
+                            member.X += xChange;
+                            member.Y += yChange;
+                            VertexControl memberView = GetVertexControl(member);
+                            if (memberView != null)
+                            {
+                                GraphCanvas.SetX(memberView, member.X);
+                                GraphCanvas.SetY(memberView, member.Y);
+                            }
+                        }
+                    }
+                }
                 return;
             }
 
